After a filter is added to a clip, the frame this command reports for the preview is always the clip's start. Someone who has moved to the middle of a clip to judge a filter there is taken away from that frame each time. Let a caller ask for the preview to stay on the frame being viewed, and have this follow the current position whenever the command finishes, not only the first time. A frame before the clip should still lead to the clip's start. Callers that ask for nothing must get exactly what they get today.

The whole decision about where the preview lands sits in one assignment at the end of AfterExecuteCmd: _seekFrame takes the result of Unitity.CalcBeginSeekTime(_stClipContent), and SeekFrame hands that field out. Nothing about the viewer's current position enters into it. A filter is something people judge by eye on a particular picture, so a fixed return to the clip's start costs them the very frame they want to compare.

Take a clip whose start seek time is 120 while the viewer is on frame 200. At present SeekFrame is 120 once AfterExecuteCmd has run, whatever the viewer was doing. With the new behaviour and a caller that supplies 200, SeekFrame is 200. If the caller supplies 50, which lies before the clip, the answer is 120 again, because a filter on this clip cannot be seen at frame 50. If the caller supplies nothing, it is 120 as now.

The first question is whether the caller should give a number or a way to obtain one. A plain number is simpler, but a command object normally outlives its first run: it has UnExecute as well as Execute, and AfterExecuteCmd probably follows both. A number recorded when the filter was first added would be stale by the time someone undoes it from another spot, and the preview would jump to an old position instead of staying put. So I want a Func<int?> that is asked on every pass through AfterExecuteCmd. That is the PreviewFrameProvider property.

The second question is where to accept it. A further constructor parameter looks natural, but MedisOper.MedisEffectAdd builds this command with its three existing arguments and returns it as a MedisEffectAddCommand. Anything accepted only by the constructor would be out of reach for code that goes through that factory. A settable property works on the returned object, leaves the constructor alone, and defaults to null, which means the clip's start.

Timing matters inside AfterExecuteCmd. It calls RefreshProject and then the inner command's AfterExecuteCmd before it computes the frame. Either of those may well move the viewer's position; I cannot rule it out from this method, so asking the provider at the end could return a position that the refresh itself has just set. I therefore read the provider first, before RefreshProject, and hold the value in a local. The clip's start is the opposite case: the existing comment says it is computed late so that it reflects the clip after the filter change, and that reason still holds. So the viewer's frame is read early, the start is computed late, and the two are compared only at the end.

The comparison goes into a small private method, ResolveSeekFrame, which takes the captured int? value. It computes the start exactly as the present line does and returns it when there is no value or when the value is below the start; otherwise it returns the value. A frame equal to the start gives the same number either way, so the boundary needs no special treatment. A negative frame also falls back to the start, as long as the start itself is not negative.

The upper end is less tidy. Having the clip's start seek time gives me no matching end value, and I do not want to guess at how AddClipContent expresses its length. A frame past the end of the clip is therefore accepted as given. Because the provider returns a nullable value, a caller who knows that the viewer is beyond the clip can return null and get the start. I would rather state that in the property's remarks than hide an assumption in the code.

An alternative would be to let callers ignore SeekFrame and keep their own position. That spreads the rule about frames before the clip over every caller, and it does not help code that only passes SeekFrame on. BatchMaterialAddCommand does just that: it copies SeekFrame into its own field after calling AfterExecuteCmd. It sets no provider, so it keeps receiving the clip's start, and it could adopt the option later without changing how it reads the result.

A provider that throws will let its exception out of AfterExecuteCmd. Since it is asked before anything else happens there, that leaves _seekFrame at its previous value and the refresh not yet begun. I do not swallow the exception, because a silent fallback would make a broken provider look like a request for the clip's start.

Two descriptions need to move along with the behaviour. The header comment says that AfterExecuteCmd stores the clip's start seek time for SeekFrame, which would no longer be the full story. SeekFrame's own summary says only that it is the selected frame, so I add a remark on which of the two values it can hold. The note on _seekFrame about staying 0 until the first AfterExecuteCmd remains correct, since that is still the only place that assigns it.

Tests should pin down the three outcomes for a start of 120: no provider gives 120, a provider returning 200 gives 200, and one returning 50 gives 120. A provider returning null belongs with the first. One more case should run AfterExecuteCmd twice with a provider whose answer changes from 200 to 260 and expect SeekFrame to follow, which guards against someone caching the first answer. The order of reading is worth a check too, with a provider whose answer changes during the refresh, though that probably needs a project set up around the command.

@@ -1,7 +1,8 @@
 /*
  * Wraps EffectAddCommand so that adding a filter to one clip runs as a command of its own. Execute
  * and UnExecute pass straight through to the inner command. AfterExecuteCmd refreshes the project,
- * lets the inner command finish, and then stores the clip's start seek time for SeekFrame.
+ * lets the inner command finish, and then stores the frame for SeekFrame. That is the clip's start
+ * seek time, unless the caller asks through PreviewFrameProvider to stay on the frame being viewed.
  */
 using SelneTro.Communication;
 using SelneTro.Models;
@@ -24,6 +25,10 @@
         private MaterialModel _stMaterial;
         private EffectAddCommand _effectAddCommand;
         /// <summary>
+        /// Null unless a caller sets PreviewFrameProvider; SeekFrame is then always the clip's start.
+        /// </summary>
+        private Func<int?> _previewFrameProvider; // 预览帧的来源
+        /// <summary>
         /// Stays 0 until the first AfterExecuteCmd, because it is only assigned there.
         /// </summary>
         private int _seekFrame; // 刷新时的帧数
@@ -41,9 +46,26 @@
         /// <summary>
         /// 选中的帧数
         /// </summary>
+        /// <remarks>
+        /// The clip's start, or the frame from PreviewFrameProvider when that one is not before it.
+        /// </remarks>
         public int SeekFrame
         {
             get { return _seekFrame; }
+        }
+
+        /// <summary>
+        /// 获取当前预览帧的方法,为空时定位到片段起始处
+        /// </summary>
+        /// <remarks>
+        /// Asked once in every AfterExecuteCmd, so it should return the position at that moment.
+        /// Return null to go to the clip's start. A frame before the clip also leads to its start;
+        /// a frame past the clip's end is not checked, so return null there if that is not wanted.
+        /// </remarks>
+        public Func<int?> PreviewFrameProvider
+        {
+            get { return _previewFrameProvider; }
+            set { _previewFrameProvider = value; }
         }
 
         public MedisEffectAddCommand(SelneTro.Models.JsonModels.AddClipContent stClipContent, MaterialModel stMaterial, Action<ProjectOperEntity> afterExecCmd = null)
@@ -61,12 +83,15 @@
         /// </summary>
         public override void AfterExecuteCmd()
         {
+            // Read before the refresh, which may itself move the preview position.
+            int? previewFrame = _previewFrameProvider?.Invoke();
+
             //刷新项目 
             RefreshProject();
             _effectAddCommand.AfterExecuteCmd();
-            // Recomputed after the inner command has finished, so it reflects the clip's state
-            // after the filter change.
-            _seekFrame = Unitity.CalcBeginSeekTime(_stClipContent);
+            // Resolved after the inner command has finished, so the clip's start reflects the
+            // clip's state after the filter change.
+            _seekFrame = ResolveSeekFrame(previewFrame);
         }
 
         /// <summary>
@@ -74,6 +99,23 @@
         /// </summary>
         public override void AfterCPPCmd(string msg)
         {
+        }
+
+        /// <summary>
+        /// 计算刷新后要定位的帧数
+        /// </summary>
+        /// <param name="previewFrame">The frame to stay on, or null for the clip's start.</param>
+        private int ResolveSeekFrame(int? previewFrame)
+        {
+            int beginFrame = Unitity.CalcBeginSeekTime(_stClipContent);
+
+            // The filter cannot be seen before the clip begins, so such a frame is not kept.
+            if (!previewFrame.HasValue || previewFrame.Value < beginFrame)
+            {
+                return beginFrame;
+            }
+
+            return previewFrame.Value;
         }
 
         #region 接口成员
